The asset bundle manager can only release bundles all at once. Once a model, scene or UI bundle is loaded, it stays cached until everything is unloaded, and that includes every atlas copy. A game that wants to free one level's scene bundle or one model has to throw away all the other bundles too, and then reload them.

I want a way to release a single cached bundle by type and name, and a way to release every bundle of one type. Releasing UI bundles must also drop their cached atlases, so a later atlas load starts fresh. Other bundles must stay untouched.

Today the manager keeps loaded bundles in mAssetBundles, with one name-to-bundle dictionary per AssetBundleType. Atlases are kept apart in mAtlasDic, which maps an atlas name to the UIAtlas on an instantiated copy. The only way to release anything is UnloadBundles. It walks every per-type dictionary, calls Unload(true) on each bundle, clears each inner dictionary, destroys every atlas copy and clears mAtlasDic. The public UnloadAllBundles calls it, and the update, forced replace and cache clear paths call it first. There is no finer grain. A bundle that was loaded once stays resident until the whole cache is dropped, and dropping the cache takes every model, scene and UI bundle with it.

That is the gap. Bundles are resident memory, and a typical use is to load a scene bundle for one level and then leave. Another is to load a model bundle for a short effect. The caller has no way to say "I'm done with this one". The only lever also destroys the atlas copies, so UI that still uses them breaks.

I'll add two public statics next to UnloadAllBundles, both routed through Instance like the rest. UnloadBundle takes a type and a bundle name and returns whether a cached bundle was actually released. UnloadBundlesOfType takes a type and returns how many bundles it released. Both return values are cheap to compute and useful to a caller who wants to know if the call did anything. Both keep the file's pattern of a thin public static that forwards to a private underscore method.

The code points to one alternative, which is to reuse UnloadBundles by giving it parameters, or to rewrite it to call the new per-type routine for each type. I don't want to touch its behaviour. It dereferences pair.Value.gameObject for every atlas entry. _LoadUIAtlas can cache null when the copy lacks a UIAtlas component, so UnloadBundles probably throws in that case today. Rerouting it through a guarded helper would quietly change what the update and clear paths do. So UnloadBundles stays exactly as it is, and the new methods sit beside it.

The atlas cache is the part that needs care. An entry in mAtlasDic is added only after LoadBundle succeeds for the UI type under the same name, because _LoadUIAtlas uses the atlas name as the bundle name. Since UnloadBundles clears both together, an atlas entry exists only while its UI bundle is cached. If I unload a UI bundle but leave the atlas entry, _LoadUIAtlas would keep returning an atlas whose bundle assets were unloaded by Unload(true). So every UI unload must also destroy the matching atlas copy and remove its entry. I'll put that in a small private DestroyAtlas helper used by both new paths. It looks the name up, destroys the copy's GameObject, and removes the entry.

Inside that helper I check the cached UIAtlas with the Unity bool conversion before touching its gameObject, in the same way the file already tests `if (go)` and `if (ab)`. When the component was missing, the cache holds null and the copied GameObject can't be reached from the manager. The helper can only drop the entry. That matches what can be done today, minus the exception.

For the single unload, the type lookup uses TryGetValue instead of indexing. LoadBundle indexes mAssetBundles directly, so passing Quantity there throws KeyNotFoundException, because Awake builds caches only for values below Quantity. For an unload, throwing seems wrong. Asking to release something that cannot be loaded should simply report that nothing was released. So Quantity gives false from UnloadBundle and 0 from UnloadBundlesOfType. A name that was never loaded, or whose load failed, also gives false. LoadBundle does not cache failed loads, so those names are never in the dictionary. A null name reaches TryGetValue and throws ArgumentNullException, the same way LoadBundle's ContainsKey would. I leave that consistent rather than adding a guard.

The release itself uses Unload(true), as UnloadBundles does. Assets loaded from the bundle go with it, which means model copies already instantiated from it lose their meshes and materials. That is the same trade-off callers already accept with UnloadAllBundles. Offering Unload(false) as a second option would raise questions about what happens to the atlas copy, which is a separate decision. In the single path I destroy the atlas before unloading, then remove the bundle from its dictionary. Destroy is deferred to the end of the frame anyway, so the order between the two calls does not affect the outcome.

For the per-type unload I iterate the type's dictionary. For UI, each iteration calls DestroyAtlas with the bundle name, then Unload(true) on the bundle. After the loop I Clear the dictionary. Modifying mAtlasDic while iterating the bundle dictionary is safe because they are different collections. The count comes from the dictionary before the loop. The per-type entry in mAssetBundles stays, the same way UnloadBundles leaves it, so LoadBundle can still index it afterwards.

Here is a concrete case. After LoadModel("ball", "ball") and LoadUIAtlas("atlas"), the Model cache holds "ball" and the UI cache and mAtlasDic both hold "atlas". Today the only release is UnloadAllBundles, which empties both caches and destroys the atlas copy. The next LoadUIAtlas("atlas") then builds a new instance. With the new lines, UnloadBundle(Model, "ball") returns true and empties only the Model cache. LoadUIAtlas("atlas") still returns the very same instance from mAtlasDic, and a second UnloadBundle(Model, "ball") returns false.

A second case: UnloadBundlesOfType(UI) with that state returns 1, destroys the atlas copy and removes its entry. A following LoadUIAtlas("atlas") misses the atlas cache, reloads the bundle from disk through LoadBundle, and returns a different instance. UnloadBundle(Quantity, "ball") returns false and throws nothing.

A few comments become incomplete and need mending. The header says that updates, forced replaces and cache clears unload everything, but not that finer release now exists. The mAtlasDic comment says UnloadBundles destroys the copies. The comment in _LoadUIAtlas says UnloadBundles is what destroys the copy. Both now have a second path. The enum note about Quantity should also say that the unload calls treat it as empty, since that differs from LoadBundle's behaviour.

Tests should pin down several things. Unloading one model bundle leaves the UI cache and the atlas instance identical, so Assert.Same still holds afterwards. Unloading a UI bundle, by name or by type, makes the next LoadUIAtlas return a different instance. The return values are true then false for a repeated single unload, and the count for the per-type form. Quantity and unknown names are harmless. After a single unload, LoadModel and LoadScene for that name still succeed by reloading from disk. The existing calls, including UnloadAllBundles and ClearCache, keep their current behaviour because nothing they run is touched.

@@ -5,7 +5,9 @@
  * the updater component and builds one bundle cache per AssetBundleType. Loaded bundles are cached
  * by type and name in mAssetBundles, and atlases in mAtlasDic. Every update, forced replace or
  * cache clear first unloads all bundles with Unload(true) and destroys the atlas copies, so assets
- * loaded from those bundles are unloaded as well.
+ * loaded from those bundles are unloaded as well. A single bundle, or all bundles of one type, can
+ * also be released on its own; releasing UI bundles also destroys their atlas copies so the atlas
+ * cache never outlives its bundle.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,7 @@
         /// <summary>
         /// Quantity is a count, not a bundle type. Awake builds a cache for each value below it, so
         /// a new type must be placed before Quantity and needs its own folder case in LoadBundle.
+        /// Quantity itself has no cache; the single-bundle and per-type unload calls treat it as empty.
         /// </summary>
         public enum AssetBundleType
         {
@@ -45,7 +48,8 @@
         private Dictionary<AssetBundleType, Dictionary<string, AssetBundle>> mAssetBundles = new Dictionary<AssetBundleType, Dictionary<string, AssetBundle>>();
         /// <summary>
         /// Maps an atlas name to the UIAtlas on an instantiated copy that is kept alive.
-        /// UnloadBundles destroys those copies.
+        /// UnloadBundles destroys those copies, and unloading a UI bundle by name or by type destroys
+        /// the matching ones.
         /// </summary>
         private Dictionary<string, UIAtlas> mAtlasDic = new Dictionary<string, UIAtlas>();
 
@@ -84,6 +88,27 @@
         public static void UnloadAllBundles()
         {
             Instance.UnloadBundles();
+        }
+
+        /// <summary>
+        /// 卸载单个Bundle（UI类型会同时销毁对应的图集）
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="bundleName">包名字</param>
+        /// <returns>该Bundle已载入并被卸载时为true</returns>
+        public static bool UnloadBundle(AssetBundleType type, string bundleName)
+        {
+            return Instance._UnloadBundle(type, bundleName);
+        }
+
+        /// <summary>
+        /// 卸载某一类型的所有Bundle（UI类型会同时销毁所有图集）
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns>被卸载的Bundle数量</returns>
+        public static int UnloadBundlesOfType(AssetBundleType type)
+        {
+            return Instance._UnloadBundlesOfType(type);
         }
 
         /// <summary>
@@ -249,7 +274,7 @@
                     if (go)
                     {
                         // The copy is kept across scene loads because this cache outlives scenes.
-                        // UnloadBundles is what destroys it.
+                        // UnloadBundles, or unloading this UI bundle on its own, is what destroys it.
                         DontDestroyOnLoad(go);
                         mAtlasDic.Add(atlasName, go.GetComponent<UIAtlas>());
                         return mAtlasDic[atlasName];
@@ -281,6 +306,81 @@
                 Destroy(pair.Value.gameObject);
             }
             mAtlasDic.Clear();
+        }
+
+        /// <summary>
+        /// 卸载单个Bundle
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="bundleName">包名字</param>
+        /// <returns>该Bundle已载入并被卸载时为true</returns>
+        private bool _UnloadBundle(AssetBundleType type, string bundleName)
+        {
+            // Quantity has no cache, so it is treated as holding nothing instead of throwing as
+            // LoadBundle does.
+            Dictionary<string, AssetBundle> dic;
+            if (!mAssetBundles.TryGetValue(type, out dic))
+            {
+                return false;
+            }
+            AssetBundle bundle;
+            if (!dic.TryGetValue(bundleName, out bundle))
+            {
+                return false;
+            }
+            if (type == AssetBundleType.UI)
+            {
+                DestroyAtlas(bundleName);
+            }
+            // Same as UnloadBundles: assets loaded from the bundle are unloaded with it.
+            bundle.Unload(true);
+            dic.Remove(bundleName);
+            return true;
+        }
+
+        /// <summary>
+        /// 卸载某一类型的所有Bundle
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns>被卸载的Bundle数量</returns>
+        private int _UnloadBundlesOfType(AssetBundleType type)
+        {
+            Dictionary<string, AssetBundle> dic;
+            if (!mAssetBundles.TryGetValue(type, out dic))
+            {
+                return 0;
+            }
+            int count = dic.Count;
+            foreach (KeyValuePair<string, AssetBundle> pair in dic)
+            {
+                if (type == AssetBundleType.UI)
+                {
+                    DestroyAtlas(pair.Key);
+                }
+                pair.Value.Unload(true);
+            }
+            // The per-type entry stays, so LoadBundle can still index it.
+            dic.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// 销毁图集
+        /// </summary>
+        /// <param name="atlasName">图集名字（与UI包名字相同）</param>
+        private void DestroyAtlas(string atlasName)
+        {
+            UIAtlas atlas;
+            if (mAtlasDic.TryGetValue(atlasName, out atlas))
+            {
+                // The cache may hold null when the copy had no UIAtlas component; then there is
+                // nothing to reach and only the entry is dropped.
+                if (atlas)
+                {
+                    Destroy(atlas.gameObject);
+                }
+                mAtlasDic.Remove(atlasName);
+            }
         }
 
         /// <summary>
